When a wait in the UI tests times out, the failure says only what the test was waiting for. It says nothing of what the program was doing. The program may have raised an error box that was silently answered OK, a form may be sitting open, or a dialog the test meant to drive may never have appeared. Finding out takes a debugger.

Please have the timeout failure also state which forms are open, which expected forms have not shown up, and which dialogs were answered automatically, with their texts. Passing tests and the time limit should stay as they are.

Wait gives the condition 30 seconds, pumping events between checks, and when the time is up it fails with "Timed out waiting: " plus the caller's description. That description is fixed before the wait begins, so it can only name the thing that did not happen. It carries nothing about the state of the program at that moment, and for a UI test that state is usually the whole explanation.

Two places in the same class throw the useful evidence away. WithPlugin sets DialogBox.AutoAnswer to a lambda that takes the request and returns DialogResult.OK without looking at it, so an error message from the program is acknowledged and forgotten. InDialog starts a timer that looks for a form of type T; if that form never opens, the timer just keeps ticking and the job never runs. Either situation probably ends in a later Wait running out, with a message that points at neither.

I therefore want the evidence kept where it arises and told where the failure is raised. The auto-answer lambda adds each request to a list before returning OK, InDialog records the type name it is looking for until the form is found, and Wait appends a summary to its text. The open forms need no bookkeeping, since Application.OpenForms already holds them and InDialog already queries it. The alternative is to have each test describe its own surroundings in the description it passes, but that string is built too early and every test would have to repeat the work.

The request's type is not named in the lambda; it is only inferred, and I do not want to guess at its members. So I keep requests as objects and read their public string properties and fields by reflection. A message box request probably carries its text and caption as strings, which is what a reader needs, but the actual members still have to be checked. I read them only when a timeout is reported, not when the dialog is asked for, so a passing test never runs a getter it does not run today. The price is that a string getter that throws would hide the timeout message, which I accept for what should be a plain request object.

Building the summary must not cost anything on the normal path. Wait evaluates its assertion on every turn of the loop, with a sleep of 10 milliseconds in between, and the message argument is evaluated even when the assertion holds. I compute the comparison first and build the text only when it is false. The comparison is still DateTime.Now < end, checked after done() has returned false, so the limit and the order of the checks do not move.

Take a wait described as "the task list", during which the program asks one dialog whose request type is called Request and has a single string property Text with the value "Server busy", with no form open. Today the failure reads "Timed out waiting: the task list". With the change it reads "Timed out waiting: the task list; open forms: none; forms awaited: none; dialogs answered OK: Request (Text=Server busy)". The old text stays as the beginning, so anything that matches on that prefix still matches.

For the second case, suppose a test calls InDialog for a form type named EditForm, the form never opens, and a form of type MainForm titled "Main" is on screen, not modal. Today the text again holds only the description. Afterwards it contains "open forms: MainForm 'Main'; forms awaited: EditForm; dialogs answered OK: none". Once the form is found, its entry goes before the job runs, so a Wait that times out inside the job reports the form as open, marked modal if it is, and not as awaited.

The records are static, so they must not leak from one test into the next. WithPlugin clears both in its finally block, next to where it resets AutoAnswer. I clear at the end rather than at the start so that a dialog watch set up just before WithPlugin is still reported. The awaited forms are keyed by their timer, not by type name, so a leftover timer that fires later can only remove its own entry; removing one that is already cleared does nothing.

Threads need a little care. The program may ask for a dialog from a worker thread, so the list of requests is guarded by a lock and copied before it is described. A form that belongs to another thread is listed by type without its title, because reading the title across threads is unsafe. ComplianceTests and StartTests construct UiContext themselves, and nothing about that type changes.

One limit remains: if a modal form opens while Wait is pumping events, Wait regains control only when that form closes, so the report comes then and not before. A test should pin down that a short-circuited wait still passes silently, and that a timed-out one names an awaited form and an answered dialog. That second test takes the full 30 seconds, so one case covering both is enough.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -18,6 +19,12 @@
    /// waiting with the UI pumped.</summary>
    internal static class TestHost
    {
+      /// <summary>The dialog requests WithPlugin answered OK, for the report of a timeout.</summary>
+      private static readonly List<object> sAnswered = new List<object>();
+
+      /// <summary>The form types InDialog still looks for, by the timer that looks.</summary>
+      private static readonly Dictionary<System.Windows.Forms.Timer, string> sAwaited = new Dictionary<System.Windows.Forms.Timer, string>();
+
       public static HostSettings Settings()
       {
          for (DirectoryInfo d = new DirectoryInfo(Path.GetDirectoryName(typeof(TestHost).Assembly.Location)); d != null; d = d.Parent)
@@ -77,7 +84,14 @@
       {
          SynchronizationContext old = SynchronizationContext.Current;
          SynchronizationContext.SetSynchronizationContext(new UiContext());
-         DialogBox.AutoAnswer = request => DialogResult.OK;
+         DialogBox.AutoAnswer = request =>
+         {
+            lock (sAnswered)
+            {
+               sAnswered.Add(request);
+            }
+            return DialogResult.OK;
+         };
          try
          {
             using (HostSession session = HostSession.Start(settings))
@@ -89,6 +103,11 @@
          finally
          {
             DialogBox.AutoAnswer = null;
+            lock (sAnswered)
+            {
+               sAnswered.Clear();
+            }
+            sAwaited.Clear();
             SynchronizationContext.SetSynchronizationContext(old);
          }
       }
@@ -104,9 +123,11 @@
             if (form != null)
             {
                watch.Stop();
+               sAwaited.Remove(watch);
                job(form);
             }
          };
+         sAwaited.Add(watch, typeof(T).Name);
          watch.Start();
       }
 
@@ -124,12 +145,53 @@
          return (Button)typeof(TocWizard).GetField("btnNext", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(wizard);
       }
 
+      /// <summary>What the program's forms and dialogs are at, for the report of a timeout.</summary>
+      private static string Situation()
+      {
+         object[] answered;
+         lock (sAnswered)
+         {
+            answered = sAnswered.ToArray();
+         }
+         return "; open forms: " + Joined(Application.OpenForms.OfType<Form>().Select(f => FormText(f)))
+            + "; forms awaited: " + Joined(sAwaited.Values)
+            + "; dialogs answered OK: " + Joined(answered.Select(r => RequestText(r)));
+      }
+
+      private static string Joined(IEnumerable<string> items)
+      {
+         string text = string.Join(", ", items);
+         return text.Length > 0 ? text : "none";
+      }
+
+      private static string FormText(Form form)
+      {
+         // The title of another thread's form is not safe to read.
+         string title = form.InvokeRequired ? "" : " '" + form.Text + "'";
+         return form.GetType().Name + title + (form.Modal ? " (modal)" : "");
+      }
+
+      /// <summary>The request's type and its public strings.</summary>
+      private static string RequestText(object request)
+      {
+         Type type = request.GetType();
+         IEnumerable<string> properties = type.GetProperties(BindingFlags.Public | BindingFlags.Instance)
+            .Where(p => p.PropertyType == typeof(string) && p.CanRead && p.GetIndexParameters().Length == 0)
+            .Select(p => p.Name + "=" + p.GetValue(request, null));
+         IEnumerable<string> fields = type.GetFields(BindingFlags.Public | BindingFlags.Instance)
+            .Where(f => f.FieldType == typeof(string))
+            .Select(f => f.Name + "=" + f.GetValue(request));
+         return type.Name + " (" + string.Join(", ", properties.Concat(fields)) + ")";
+      }
+
+      /// <summary>Pumps the UI until done. A timeout also reports the open and awaited forms and the dialogs answered.</summary>
       public static void Wait(Func<bool> done, string what)
       {
          DateTime end = DateTime.Now.AddSeconds(30);
          while (!done())
          {
-            Assert.True(DateTime.Now < end, "Timed out waiting: " + what);
+            bool inTime = DateTime.Now < end;
+            Assert.True(inTime, inTime ? null : "Timed out waiting: " + what + Situation());
             Application.DoEvents();
             Thread.Sleep(10);
          }
